Moving up or down on the on-screen keyboard goes by key number, not by what is above or below on screen. The keys in the command row are much wider than the letters, so pressing down from the middle of the letters lands on "Færdig" instead of the space bar beneath. Going down from the right edge and back up also loses the place.

A purely vertical move should land on the key drawn nearest in that direction, and a run of vertical moves should keep its line. Sideways moves, diagonal moves and direct selection should stay as they are.

Today Move is a single expression: it hands Row + vertical and Column + horizontal to Select, which clamps the row and then clamps the column against the length of that row. The column is therefore an index that gets carried from row to row, with no notion of where a key is drawn. That works only while every row has keys of the same width and the same count.

The command row breaks that assumption. It has five keys, and the window gives them widths of 92, 115, 290, 115 and 135, while an ordinary key is 76 wide. Each row is a horizontal panel, centred, with 8 units between keys. Column 4 in a row of ordinary keys and column 4 in the command row therefore have little to do with each other on screen.

Take a row of ten single-character keys and the cursor on column 4. That row is 832 units wide, so the centre of the key sits 42 units left of the middle. Pressing down into the command row today calls Select with column 4, which is "Færdig" at the far right. The key actually underneath is "Mellemrum", which spans from 166.5 left of the middle to 123.5 right of it. The user aims for space and ends up on the key that closes the keyboard.

There is a second loss in the same lines. From column 9 of that ten-key row, pressing down clamps to column 4 and lands on "Færdig", which happens to be right. Pressing up again keeps column 4, so the cursor comes back in the middle of the letters and not at the right edge where it started. Nothing remembers where the trip began.

I want vertical moves to work from horizontal position. For that the model has to know key widths, and at present those live in a switch inside the window's Render. I move them into a KeyWidth method on the model and let Render call it, and I do the same with the gap through a KeySpacing constant. Copying the numbers into the model would be quicker, but the first time someone widened a key the cursor would drift away from the picture without any error.

Asking the window for the real button bounds is the other obvious route, and I reject it. The model works without any window, and the tests construct it alone. Bounds also exist only after layout has run, while the widths are fixed and enough to compute everything. The uniform scaling of the window content does not matter either, since it shrinks all offsets by the same factor.

I measure each key's centre from the middle of its row, not from the left edge. Rows are centred, so the middle is the one point they all share whatever their length. KeyCentre adds the widths and gaps before the key, adds half the key, and subtracts half the row. It also means the measure carries over between the letter and symbol layouts without any conversion.

Choosing the nearest key needs some care with wide keys. If I compared centres only, a position above the edge of "Mellemrum" could be closer to the centre of a narrow neighbour than to the centre of the bar it is actually over. So NearestColumn measures the distance to the key's extent: zero anywhere over the key, otherwise the distance to its closest edge. In a gap the closer edge wins, and an exact tie goes to the key on the left because only a strictly shorter distance replaces the current choice. All values are halves of integers, so the doubles are exact and the tie is dependable.

With the new lines, column 4 of the ten-key row has offset -42, which lies over "Mellemrum", so down gives column 2 of the command row. Column 9 has offset 378, which lies over "Færdig", so that result stays column 4. Column 1 is a good gap case: its offset is -294, which is 3.5 from the edge of "#+=" and 4.5 from the edge of "Shift", so it goes to "#+=" where the index rule picks "Shift".

For the return trip I keep the offset a vertical run started from in a nullable field, _travelOffset. The first vertical move takes the centre of the current key; later ones reuse the stored value. Going down from column 9 and back up then looks for 378 again and finds column 9. Without the field, the return would start from the centre of "Færdig" at 322 and land on column 8, since that key spans 256 to 332 from the middle.

The stored offset must not outlive the run. Select clears it, and every sideways or diagonal move goes through Select, as does a click, because the KeyPressed handler calls Select with the clicked position. Move therefore has to set the field after its own call to Select, not before. A sideways move that is stopped at the edge also clears it, which I find reasonable: the user has asked for a new horizontal position and the key under the cursor is the honest answer.

I limit the new rule to moves with no horizontal part. A diagonal step has no single obvious meaning in a grid of uneven widths, and the tests already use a large combined move, Move(99, -99), which counts on plain clamping. Those keep taking the old path, and so does a move of zero by zero. Vertical clamping stays too: pressing down on the last row resolves to the same row and the same offset, so the cursor remains where it is.

The comment on Select says that moving onto a shorter row snaps to its last key, which will hold for direct selection and diagonal moves but not for a vertical step, so I reword it. Public signatures keep their shape, and the input code that posts Move and then redraws the keyboard needs no change. KeyWidth returns int, because the numbers handed to KeyboardAppearance.Apply are int literals today and the call should resolve as it does now.

A test should pick a letter row, move down from a middle column and expect "Mellemrum", then move up and expect the original column. A second should do the same round trip from the last column. A third should go down, step sideways and go up, to show that the stored position is dropped and the new key decides. It is also worth asserting that Select with an oversized row and column still gives (4, 4, "Færdig"), and that repeated downward moves on the last row change nothing.

@@ -1,8 +1,9 @@
 /*
  * Models and draws an on-screen keyboard that a game controller drives. ControllerKeyboardModel
  * holds the cursor row and column plus the shift and symbol modes. It clamps moves into the
- * current grid and turns a press into a KeyboardOutput carrying a character, a numeric code or a
- * done flag. ControllerKeyboardWindow builds its button grid from the same BuildRows layout,
+ * current grid, sends a purely vertical move to the key drawn nearest on screen, and turns a press
+ * into a KeyboardOutput carrying a character, a numeric code or a done flag.
+ * ControllerKeyboardWindow builds its button grid from the same BuildRows layout and key widths,
  * rebuilds it only when shift or symbol mode changes, recolours the selected key on every Render,
  * and raises KeyPressed with the row and column of a clicked key. PlaceAtPointer sizes and
  * positions the window on the screen under the mouse cursor.
@@ -32,19 +33,76 @@
         .Select(row => row.Select(c => c.ToString()).ToArray())
         .Append(new[] { "#+=", "Shift", "Mellemrum", "Slet", "Færdig" })
         .ToArray();
+
+    /// <summary>
+    /// The horizontal gap between two keys, shared by the drawn grid and the vertical moves.
+    /// </summary>
+    public const int KeySpacing = 8;
+
+    /// <summary>
+    /// The drawn width of each key: command keys are wider, "Mellemrum" is widest at 290, and
+    /// ordinary keys are 76.
+    /// </summary>
+    public static int KeyWidth(string key) => key switch
+    {
+        "#+=" => 92,
+        "Shift" => 115,
+        "Mellemrum" => 290,
+        "Slet" => 115,
+        "Færdig" => 135,
+        _ => 76
+    };
+
+    /// <summary>
+    /// The centre of a key measured from the middle of its row, negative to the left. Rows are
+    /// drawn centred, so these offsets can be compared between rows of different lengths.
+    /// </summary>
+    private static double KeyCentre(string[] row, int column)
+    {
+        var left = 0;
+        for (var i = 0; i < column; i++)
+            left += KeyWidth(row[i]) + KeySpacing;
+        var total = row.Sum(key => KeyWidth(key)) + KeySpacing * (row.Length - 1);
+        return left + KeyWidth(row[column]) / 2.0 - total / 2.0;
+    }
+
+    /// <summary>
+    /// Finds the key whose extent lies closest to the offset. The distance is zero anywhere over a
+    /// key, so a wide key is hit along its whole width. On a tie the left key wins.
+    /// </summary>
+    private static int NearestColumn(string[] row, double offset)
+    {
+        var nearest = 0;
+        var shortest = double.MaxValue;
+        for (var column = 0; column < row.Length; column++)
+        {
+            var distance = Math.Max(0, Math.Abs(offset - KeyCentre(row, column)) - KeyWidth(row[column]) / 2.0);
+            if (distance >= shortest)
+                continue;
+            shortest = distance;
+            nearest = column;
+        }
+        return nearest;
+    }
+
     public int Row { get; private set; }
     public int Column { get; private set; }
     public bool Shift { get; private set; }
     public bool Symbols { get; private set; }
 
     /// <summary>
+    /// The offset a run of vertical moves started from, or null when no such run is under way.
+    /// </summary>
+    private double? _travelOffset;
+
+    /// <summary>
     /// Rebuilds the grid on every read, so it follows the current Symbols mode.
     /// </summary>
     public string Selected => BuildRows(Symbols)[Row][Column];
     /// <summary>
-    /// Clamps the row first and then the column against that row's own length, so moving onto a
-    /// shorter row snaps to its last key. For example, Select(last row, 9) lands on column 4 of the
-    /// five-key command row.
+    /// Clamps the row first and then the column against that row's own length, so a column past the
+    /// end of a shorter row snaps to its last key. For example, Select(last row, 9) lands on column
+    /// 4 of the five-key command row. Any run of vertical moves ends here.
     /// </summary>
     public void Select(int row, int column)
     {
@@ -52,13 +110,29 @@
         Row = Math.Clamp(row, 0, rows.Length - 1);
 
         Column = Math.Clamp(column, 0, rows[Row].Length - 1);
+        _travelOffset = null;
     }
 
     /// <summary>
     /// Moves are relative and never wrap: moving left at column 0 calls Select with -1, which
-    /// clamps back to 0.
-    /// </summary>
-    public void Move(int horizontal, int vertical) => Select(Row + vertical, Column + horizontal);
+    /// clamps back to 0. A purely vertical move goes to the key drawn nearest in the new row, and
+    /// further vertical moves aim for the same offset, so going down and back up returns to the
+    /// starting key.
+    /// </summary>
+    public void Move(int horizontal, int vertical)
+    {
+        if (horizontal != 0 || vertical == 0)
+        {
+            Select(Row + vertical, Column + horizontal);
+            return;
+        }
+        var rows = BuildRows(Symbols);
+        var offset = _travelOffset ?? KeyCentre(rows[Row], Column);
+        var row = Math.Clamp(Row + vertical, 0, rows.Length - 1);
+        Select(row, NearestColumn(rows[row], offset));
+        // Select clears the offset, so it is stored again afterwards.
+        _travelOffset = offset;
+    }
 
     public void ToggleCase() => Shift = !Shift;
 
@@ -165,7 +239,7 @@
             var rows = ControllerKeyboardModel.BuildRows(symbols);
             for (var row = 0; row < rows.Length; row++)
             {
-                var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
+                var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = ControllerKeyboardModel.KeySpacing, HorizontalAlignment = HorizontalAlignment.Center };
                 for (var column = 0; column < rows[row].Length; column++)
                 {
                     // Copies are taken for the click closure so that each handler reports its own
@@ -184,17 +258,9 @@
                         HorizontalContentAlignment = HorizontalAlignment.Center,
                         VerticalContentAlignment = VerticalAlignment.Center
                     };
-                    // Sets the width for each key: command keys are wider, "Mellemrum" is widest
-                    // at 290, and ordinary keys are 76.
-                    KeyboardAppearance.Apply(button, text switch
-                    {
-                        "#+=" => 92,
-                        "Shift" => 115,
-                        "Mellemrum" => 290,
-                        "Slet" => 115,
-                        "Færdig" => 135,
-                        _ => 76
-                    });
+                    // The width comes from the model, whose vertical moves rely on the same
+                    // numbers.
+                    KeyboardAppearance.Apply(button, ControllerKeyboardModel.KeyWidth(text));
                     button.Click += (_, _) => KeyPressed?.Invoke(capturedRow, capturedColumn);
                     _buttons.Add((button, row, column));
                     panel.Children.Add(button);
